The merchant detail dialog lists each sub-merchant's amount for a cash-to-online-payment bill, but it never totals them. To check that the split is complete, the operator has to add the amounts up by hand and compare the result with the bill's online amount shown at the top.

The dialog should show the sum of the listed merchant amounts and how many merchant rows were loaded, next to the existing summary fields. When the sum differs from the bill's online amount, it should stand out so a mismatched bill is noticed at a glance.

The summary group box at the top of this dialog is filled from the row that was clicked in the bill list. Cell 3 of that row becomes the cashPaytoweb label next to the "网付金额" caption. Cell 4 becomes totalMoney, and cells 6 and 7 become the main and sub merchant totals. Below that, the grid loads the per-merchant rows with a merchantsMoney column. The two halves of the dialog are never related to each other. The only thing actionFormatter does with the loaded rows is write 1 to n into the index column. The merchant amounts are fetched and displayed, but nothing reduces them to a figure the operator can hold against the bill's own amount.

The natural home for the new figures is the summary panel itself, because that is where the bill's amounts already sit. The bottom row at y 100 holds only the creation time pair, with its value at x 105. That leaves the x 200/300 and x 420/500 slots free, the same column positions the rows above use for captions and values. I put a "商户合计：" caption with a value label in the first slot and a "商户数：" caption with a value label in the second. The layout comment describing captions at x 16, 200, 420 and 600 on rows y 10 to 100 stays true.

The awkward part is timing. The labels are created inside the topPanel delegate, and the rows arrive through actionFormatter. Both are delegates handed to DataGrideUtile, and I don't want to rely on which one it fires first. topPanel probably runs while the grid's frame is built, and actionFormatter after the response arrives, but that still has to be checked. It could also change if the utility is reworked. So I keep the computed sum and row count in fields, together with a flag saying rows have been loaded. I also keep the two value labels in fields. A single private method writes the figures into the labels only when both the labels and the data exist. topPanel calls it right after the group box is attached, and actionFormatter calls it after summing. Whichever runs second fills the labels, and a reload through the formatter simply refreshes them.

An alternative would be to put the sum into a footer row of the grid itself. That would mean adding a fake row with a blank id, which the index numbering and any row handling in DataGrideUtile would then treat as data. It would also scroll away with the list. Another alternative is to fold the total into responseHandler, using listDataPageJson.data directly. That would tie the summary to the JSON shape, whose element type is unknown here. The formatter already walks the displayed rows, so summing the merchantsMoney cells there reflects exactly what the operator sees.

The summing uses ndgv.getCellIndex("merchantsMoney") in the same way the formatter already looks up "index". For each row, the cell value is turned into a string with "" + value, following the file's own habit for null-safe text, and then read with decimal.TryParse. A cell that is empty or not numeric adds nothing to the sum, but the row still counts as a merchant row. I use decimal rather than double because these are money amounts. A double sum of 0.1-style values would produce spurious mismatches against the bill amount.

The existing formatter numbers every row in the collection, so I keep the index assignment first and unconditional. Its behaviour does not change. If the grid allows an add-row, that placeholder row is skipped for counting and summing through IsNewRow, so the count stays the number of merchant records rather than the number of visual rows. If the list comes back empty, the loop does nothing. The sum is then 0 and the count 0, which is the honest answer, and the labels show "0.00" and "0".

For the mismatch highlight, the helper parses "" + data.Cells[3].Value, the same cell the cashPaytoweb label shows. If it parses and differs from the sum, the total label turns red. Otherwise it uses SystemColors.ControlText, the normal label colour. If the bill amount does not parse, I don't colour anything, because there is nothing reliable to compare against. The merchant amounts are probably meant to add up to the online amount, since the summary shows a main and a sub merchant share of it. Still, the only claim the highlight makes is "these two numbers differ", which is safe either way.

I compare against cell 3 rather than cell 4. "总金额" in cell 4 likely includes cash that never went to the merchants, while the merchants split the online payment. Using the same positional cell convention the rest of the summary uses keeps this dialog's dependence on the bill list's column order in one familiar form. The field comment on data already warns about that dependence.

The sum is formatted as "0.00" so it always shows two decimals. This makes the comparison with the bill amount readable even when the merchant cells come back as whole numbers. The count is shown as a plain integer.

Some example values show the effect. Suppose the bill row has cell 3 equal to "200" and the list returns two merchants with merchantsMoney 120.50 and 79.50. Today the dialog shows the two rows numbered 1 and 2, and no total appears anywhere. With the new lines, the summary's bottom row reads "商户合计： 200.00" in the normal colour and "商户数： 2". If cell 3 were "250" instead, the same rows give "200.00" in red, and the operator sees at once that 50 is unaccounted for.

The refresh call in topPanel goes before this.asc.controllInitializeSize(this). If the data is already there, the labels then carry their real text, and their sizes are recorded before the scaling baseline is taken. The comment above that call stays accurate. The comment above the formatter, which says only the row number is written, needs to mention the summing. The file header, which lists what each handler does, needs the same. The new labels are added to panel2 in the file's established order, values before captions, so an overlong caption still sits behind its value.

Nothing else a caller relies on moves. The constructor signature, the request tail, the column map and the responseHandler behaviour are unchanged. The bill list still constructs the dialog with an id string and the clicked row, and disposes it the same way.

A test driving this dialog from the bill list should pin down three things. With a stubbed merchant list whose amounts add up to the bill's online amount, the total label shows that amount with two decimals, the count matches the number of rows, and the label is not red. With amounts that do not add up, the total turns red. With an empty list, the labels read "0.00" and "0". A further case is worth covering: one merchant cell is blank. The sum should ignore it while the count still includes it, and the row numbering in the index column should be exactly what it is today.

@@ -3,7 +3,8 @@
  * clicked in CashTransferPaymentBill, and a grid of per-merchant amounts fetched for its id. The
  * constructor stores the id and row, Load calls table(), and table() builds a DataGrideUtile whose
  * request tail carries the id. Three handlers follow: topPanel lays out the summary labels,
- * responseHandler fetches and parses the list, and actionFormatter numbers the rows. The asc
+ * responseHandler fetches and parses the list, and actionFormatter numbers the rows and sums
+ * their merchant amounts into a total that is checked against the bill's online amount. The asc
  * instance is initialized once the labels exist and rescales the form on each resize.
  */
 using System;
@@ -32,6 +33,15 @@
         /// with its argument.
         /// </summary>
         private String OrderId = "";
+        /// <summary>
+        /// Sum and count of the merchant rows last loaded, kept so the summary labels can show
+        /// them whichever of topPanel and actionFormatter runs first.
+        /// </summary>
+        private decimal merchantsSum = 0;
+        private int merchantsRowCount = 0;
+        private bool merchantsLoaded = false;
+        private Label merchantsSumLabel = null;
+        private Label merchantsCountLabel = null;
         private IContainer components = null;
         public CashTransferPaymentMerchantsBill(String OrderId, DataGridViewRow dataGridViewRow)
         {
@@ -280,6 +290,32 @@
                 createTime.Size = new Size(0, 12);
                 createTime.TabIndex = 16;
                 createTime.Text = "" + data.Cells[11].Value;
+                Label label10 = new Label();
+                label10.AutoSize = true;
+                label10.Location = new Point(200, 100);
+                label10.Name = "label10";
+                label10.Size = new Size(65, 12);
+                label10.TabIndex = 6;
+                label10.Text = "商户合计：";
+                Label label11 = new Label();
+                label11.AutoSize = true;
+                label11.Location = new Point(420, 100);
+                label11.Name = "label11";
+                label11.Size = new Size(65, 12);
+                label11.TabIndex = 6;
+                label11.Text = "商户数：";
+                this.merchantsSumLabel = new Label();
+                this.merchantsSumLabel.AutoSize = true;
+                this.merchantsSumLabel.Location = new Point(300, 100);
+                this.merchantsSumLabel.Name = "merchantsSum";
+                this.merchantsSumLabel.Size = new Size(0, 12);
+                this.merchantsSumLabel.TabIndex = 17;
+                this.merchantsCountLabel = new Label();
+                this.merchantsCountLabel.AutoSize = true;
+                this.merchantsCountLabel.Location = new Point(500, 100);
+                this.merchantsCountLabel.Name = "merchantsCount";
+                this.merchantsCountLabel.Size = new Size(0, 12);
+                this.merchantsCountLabel.TabIndex = 18;
                 // Value labels are added before captions; each control added later sits behind
                 // earlier ones, so a value label is drawn over any auto-sized caption that runs
                 // into it.
@@ -293,6 +329,10 @@
                 panel2.Controls.Add(totalCount);
                 panel2.Controls.Add(viceMoney);
                 panel2.Controls.Add(createTime);
+                panel2.Controls.Add(this.merchantsSumLabel);
+                panel2.Controls.Add(this.merchantsCountLabel);
+                panel2.Controls.Add(label11);
+                panel2.Controls.Add(label10);
                 panel2.Controls.Add(label9);
                 panel2.Controls.Add(label8);
                 panel2.Controls.Add(label7);
@@ -304,6 +344,8 @@
                 panel2.Controls.Add(label1);
                 panel2.Controls.Add(label0);
                 panel.Controls.Add(GeneralControlUtiles.getGroupBox(DockStyle.Fill, new Size(100, 100), "", "详细信息", panel2));
+                // Fills the merchant total now if the rows were already loaded before the labels.
+                this.showMerchantsSummary();
                 
                 // Called after the group box is attached, so the summary labels are part of the
                 // form when asc is initialized for later controlAutoSize calls.
@@ -331,17 +373,58 @@
             #endregion
 
             #region 更改表格数据事件委托
-            // Numbers rows 1 to n by position; no other cell is rewritten.
+            // Numbers rows 1 to n by position and adds up their merchantsMoney values for the
+            // summary; no other cell is rewritten. A value that does not parse adds nothing.
             ndgv.actionFormatter += delegate (DataGridViewRowCollection rows)
             {
                 int indexIndex = ndgv.getCellIndex("index");
+                int moneyIndex = ndgv.getCellIndex("merchantsMoney");
+                decimal sum = 0;
+                int count = 0;
                 for (int i = 0; i < rows.Count; i++)
                 {
                     rows[i].Cells[indexIndex].Value = i + 1;
-                }
+                    if (rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+                    count++;
+                    decimal amount;
+                    if (decimal.TryParse("" + rows[i].Cells[moneyIndex].Value, out amount))
+                    {
+                        sum += amount;
+                    }
+                }
+                this.merchantsSum = sum;
+                this.merchantsRowCount = count;
+                this.merchantsLoaded = true;
+                this.showMerchantsSummary();
             };
             #endregion
 
+        }
+        /// <summary>
+        /// Writes the merchant total and row count into the summary once both the labels and the
+        /// rows exist. The total turns red when the bill's online amount (cell 3 of the clicked
+        /// row) parses as a number and differs from it.
+        /// </summary>
+        private void showMerchantsSummary()
+        {
+            if (this.merchantsSumLabel == null || this.merchantsCountLabel == null || !this.merchantsLoaded)
+            {
+                return;
+            }
+            this.merchantsSumLabel.Text = this.merchantsSum.ToString("0.00");
+            this.merchantsCountLabel.Text = this.merchantsRowCount.ToString();
+            decimal billMoney;
+            if (decimal.TryParse("" + data.Cells[3].Value, out billMoney) && billMoney != this.merchantsSum)
+            {
+                this.merchantsSumLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.merchantsSumLabel.ForeColor = SystemColors.ControlText;
+            }
         }
         /// <summary>
         /// Minimizing is not intercepted here as it is in the bill list; each size change only
